The DateInstalled attribute is accepted only in the exact "yyyy-MM-dd HH:mm" form. A value that also carries seconds, such as "2023-04-05 14:30:15", or a plain date such as "2023-04-05" fails to parse. The app is then silently treated as not installed and shows no install date, even when the installed and latest versions match. Both forms should be accepted. A bare date should be read as midnight local time. Existing minute-precision values, the version check, the 1900 cut-off and the null result for unreadable text should all stay as they are.

Today ParseDateInstalled hands DateInstalledString to DateTime.ParseExact with the single format "yyyy-MM-dd HH:mm", the invariant culture and DateTimeStyles.AssumeLocal. Any text that does not match that pattern exactly makes ParseExact throw. The bare catch turns that into null. So InstalledOn is null, and IsInstalled, which only asks InstalledOn.HasValue, is false. The result is that the date is lost, and the whole notion of "installed" comes out wrong for a value that is perfectly readable but one level more or less precise than the pattern expects.

The cause is simply that the format is a single hard-coded string inside the call. DateTime.ParseExact has an overload that takes a string array of formats. It succeeds if the whole input matches any one of them and throws otherwise. That is exactly the shape of the feature. I will move the formats into a private static readonly array next to _installedOn and pass that array instead of the literal. The array holds "yyyy-MM-dd HH:mm" first, so the long-standing form still works, then "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". The culture and the AssumeLocal style stay. A bare date therefore comes back as midnight with a local Kind, and the later ToLocalTime call in InstalledOn leaves it alone.

I considered switching to a general DateTime.TryParse with the invariant culture. It would accept far more than intended, including month/day orderings and zone suffixes. It would also quietly change which strings count as installed. Keeping ParseExact with an explicit, short list keeps the parser strict and makes the accepted forms easy to read. I also leave the try/catch as it is rather than moving to TryParseExact. The catch already gives the null result the callers rely on, and restructuring it is not part of this feature.

Everything around the parse stays. Empty or null text still returns null before any parsing. A mismatch between InstalledVersion and LatestVersion still returns null before the date is looked at. The Year > 1900 check still applies to whichever format matched. DateInstalledString itself is untouched, so what the XmlSerializer reads and writes does not change. An assigned InstalledOn value still wins over the parsed one.

Some examples make the difference concrete. With matching versions and DateInstalledString "2023-04-05 14:30", today's code gives 2023-04-05 14:30 local, and so will the new code. With "2023-04-05 14:30:15", today ParseExact throws, InstalledOn is null and IsInstalled is false. With the new code it gives 2023-04-05 14:30:15 local and IsInstalled is true. With "2023-04-05", today's result is null. The new result is 2023-04-05 00:00 local. "1900-01-01" matches the bare-date form but has year 1900, which is not greater than 1900, so it is still null. "05/04/2023" and "2023-04-05 14" match none of the formats and still end as null through the catch. The catch comment about a wrong separator or missing minutes therefore stays accurate.

Leading or trailing whitespace is still rejected, because no AllowWhiteSpaces style is added. That matches current behaviour, and I don't want to widen the input in a second direction at the same time.

Two comments must follow the code. The class header says InstalledOn parses DateInstalled, and should mention the three precisions. The summary on ParseDateInstalled currently says null is returned for text not in the exact yyyy-MM-dd HH:mm form, which becomes false and needs to list all three forms. The comment above ParseExact should mention that a bare date is also taken as local.

For callers, the row type in the core project copies InstalledOn straight from this class, so such rows will now show a date where they showed none. Its own IsInstalled is computed from the versions with >=, so that flag is probably unaffected. Tests should pin down the examples above. The minute form should be unchanged. The seconds form should parse with its seconds. The bare date should give midnight local. Year 1900 in the bare-date form should give null. A mismatched version should still give null even when the date text is valid in the new forms.

@@ -3,8 +3,9 @@
  * typed views computed from them on each read. Versions go through NormalizedVersion.Parse, while
  * Removable and RebootRequired go through Boolean.Parse. DisplayName and Title build labels from
  * the name, the platform and the latest version. InstalledOn prefers an assigned value and
- * otherwise parses DateInstalled, which yields a date only when the installed and latest versions
- * agree; IsInstalled follows InstalledOn. No derived value is cached, so changing a string
+ * otherwise parses DateInstalled, given to the minute, to the second or as a bare date, which
+ * yields a date only when the installed and latest versions agree; IsInstalled follows
+ * InstalledOn. No derived value is cached, so changing a string
  * property changes them all at once.
  */
 using System;
@@ -23,6 +24,18 @@
         /// </summary>
         private DateTime? _installedOn;
 
+        /// <summary>
+        /// The forms DateInstalled may take; the whole text must match one of them. The first is
+        /// the long-standing minute form; the others accept a value that also carries seconds or
+        /// that carries no time at all, which is then read as midnight local time.
+        /// </summary>
+        private static readonly string[] DateInstalledFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -200,8 +213,8 @@
 
         /// <summary>
         /// Returns null, meaning not installed, for empty text, for mismatched installed and latest
-        /// versions, for a year of 1900 or earlier, and for text not in the exact yyyy-MM-dd HH:mm
-        /// form.
+        /// versions, for a year of 1900 or earlier, and for text in none of the forms listed in
+        /// DateInstalledFormats: yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss or yyyy-MM-dd.
         /// </summary>
         private DateTime? ParseDateInstalled()
         {
@@ -223,9 +236,9 @@
             DateTime localDateInstalled;
             try
             {
-                // The invariant culture keeps the format independent of machine settings, and a
-                // time without a zone is taken as local.
-                var providedDateInstalled = DateTime.ParseExact(DateInstalledString, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+                // The invariant culture keeps the formats independent of machine settings, and a
+                // time without a zone, or a bare date, is taken as local.
+                var providedDateInstalled = DateTime.ParseExact(DateInstalledString, DateInstalledFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                 if (providedDateInstalled.Year > 1900)
                 {
                     localDateInstalled = providedDateInstalled;
